A free/busy source is configured as one fixed url, so the server is never told which period the caller asks about. Services that answer for a period given in the request cannot be used properly. Let the configured url carry the optional placeholders {start} and {end}, filled in with the requested period in UTC, written like 20080131T120000Z. Urls without placeholders must keep working as they do.

The constructor stores the url as it is given, and the download hands that same string to client.DownloadData. Nothing about the requested period enters the request, so two queries for different weeks fetch exactly the same address. That is fine for a static iCalendar file, which is what the constructor's documentation describes, but a server that computes free/busy data per request has no way to learn the bounds and can only answer with whatever period it picks by default.

I let the url itself say where the bounds go, through {start} and {end}. The alternative is to append query parameters to every url, but servers differ in what they call them, and a static file address would suddenly gain a query string. Placeholders leave the naming to whoever configures the source and need no new constructor argument. Both names are plain text replacements, so either may appear alone, in any order or more than once. I avoid string.Format with numbered slots here, because any other brace in a configured url would then throw.

The bounds arrive as local times, as startLocal and endLocal say, while a remote server does not know our time zone. Each value is therefore converted with ToUniversalTime and written in the iCalendar UTC form. A value of unspecified kind is taken as local, and one already marked as UTC is left alone. The invariant culture matters too: with a culture whose default calendar is not Gregorian, the year could come out wrong. The format holds only digits and the letters T and Z, so it needs no escaping in a query.

Take a url ending in freebusy?from={start}&to={end}, on a machine one hour ahead of UTC, asked about 4 March 2024 from 09:00 to 17:00. Today the braces go to DownloadData untouched, so the server is asked for a literal {start}. Afterwards the address ends in freebusy?from=20240304T080000Z&to=20240304T160000Z. A url ending in calendar.ifb has nothing to replace and is passed on unchanged. The only configured urls that behave differently are those that already contain one of the two names in braces, and I consider a deliberate use of that today very unlikely.

The documentation of the url parameter has to mention the placeholders, since that is where someone setting up a source will look. The bounds shape only the request: a server that ignores them still returns what it likes, and I add no filtering of the answer. A test should point the class at a small local listener and pin the requested address for both placeholders, for one alone, and for none. It should also cover a UTC input that must not shift and a run under a culture with a non-Gregorian calendar. Expected values should be derived from the machine's own zone, so that the test does not depend on where it runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.IO;
 
@@ -26,10 +27,32 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FreebusyInfo"/> class.
         /// </summary>
-        /// <param name="url">The url to the free busy iCalendar file.</param>
+        /// <param name="url">The url to the free busy iCalendar file. It may contain the placeholders
+        /// {start} and {end}, which are replaced with the bounds of the requested period in UTC,
+        /// for example 20080131T120000Z.</param>
         public FreebusyInfo(string url)
         {
             this.url = url;
+        }
+
+        private const string StartPlaceholder = "{start}";
+        private const string EndPlaceholder = "{end}";
+        private const string UtcFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        /// <summary>
+        /// Gets the url to download, with the period placeholders filled in.
+        /// </summary>
+        private string GetRequestUrl(DateTime startLocal, DateTime endLocal)
+        {
+            return this.url
+                .Replace(StartPlaceholder, FormatUtc(startLocal))
+                .Replace(EndPlaceholder, FormatUtc(endLocal));
+        }
+
+        private static string FormatUtc(DateTime local)
+        {
+            // A value of unspecified kind is taken as local time, a UTC value is kept as it is.
+            return local.ToUniversalTime().ToString(UtcFormat, CultureInfo.InvariantCulture);
         }
 
         #region IFreebusyInfo Members
@@ -55,7 +78,7 @@
             {
                 WebClient client = new WebClient();
                 // The whole response is downloaded into memory before it is parsed.
-                using (Stream str = new ScatteredMemoryStream(client.DownloadData(this.url)))
+                using (Stream str = new ScatteredMemoryStream(client.DownloadData(GetRequestUrl(startLocal, endLocal))))
                 {
                     fetchedCalendar = new iCalendar.Calendar(str);
                 }
